The failure test's Fail helper checks the opposite of what it documents. Its comment says the manager already compares equal to null by the time the callback runs, but the callback asserts that it does not. That assert also runs inside a frame before `result` is set. If it ever fires, the test does not fail at the broken check: it waits out the 25 s limit and fails with an unrelated message.

Fail should record, at the moment the failure is reported, whether the manager was already destroyed and how long the request took. The tests should then check the destroyed-before-reporting promise directly, with clear messages.

Fail points `GAME_SERVER_URL` at an address that cannot answer and sends a Notice request. It waits in `EngineLoop.Run` until the callback has stored a result, then checks for `SERVER_ERROR`. The comment above the send states the contract under test: when the callback runs, the manager already compares equal to null, so it is destroyed before the failure is reported. The callback itself runs `Assert.False(manager == null)`, which requires the manager to still be alive. The check and the comment contradict each other.

The check is also in a poor place. It runs inside the callback, and the callback runs inside a frame. The assert comes before `result = r`, so if it throws, `result` is never set. The exception probably does not escape the frame to the test. In that case the loop keeps running until its 25 s limit, and the failure appears as `Assert.True` on the `Run` line. For the refused connection, a manager that is destroyed first, exactly as documented, would make the present callback throw. The test would then spend 25 s and report a timeout, not the fact being checked.

I want the callback to only record facts and never assert. It will store whether `manager == null` held at that moment and the elapsed real time, then set `result`. The callback always completes, so `Run` returns as soon as the reply is in. The check then runs on the test's own stack, where xUnit reports it directly. I return the flag as a new `destroyedFirst` element of Fail's tuple, and the test asserts it with a message that says the manager was still alive. The existing `manager == null` checks stay. They cover the state after `Run`, and the flag covers the state at the moment of reporting, which is the stronger promise. I considered asserting the flag inside Fail next to the `SERVER_ERROR` check. Keeping it in the test puts it beside the other checks for each case.

Taking the time inside the callback belongs to the same change. Today `seconds` is measured after `Run` returns, so it includes however long `Run` took to notice `result`. Measured in the callback, it is when the failure was actually reported. That makes `Assert.InRange(timedOut.seconds, 20f, 21f)` a sharper check of the client's roughly 20 s timeout, and the 21 s upper bound now covers less slack. The bounds stay exactly as they are. The comment beside them needs to say where the time comes from.

Take the refused case, where the manager is destroyed before the callback. Today the callback throws before `result` is set, and the test probably fails at `Run` after 25 s. With the new lines, `destroyedFirst` is true, `result` holds the `SERVER_ERROR` reply, `Run` returns at once, and both `Assert.True(refused.destroyedFirst, ...)` and `Assert.True(refused.manager == null)` pass. If the manager were still alive when the callback ran, the flag would be false. The test would fail on that line with the message, instead of on a timeout.

In the timed-out case, suppose the callback runs 20.3 s after `start`. Today `seconds` is 20.3 s plus the time until `Run` checks its condition and returns. With the new lines it is 20.3. Both fall inside 20 to 21 here, but only the new value measures the client.

Nothing outside this test uses Fail's tuple. Adding an element breaks no caller, and the existing element names keep their meaning: `result`, `seconds` and `manager`. The `SERVER_ERROR` check, the message checks with codes 20257 and 20256, and the `Run` limit of 25 s all stay. The 404 case goes through `Call`, not Fail, so it is untouched. The comment in Fail now says "should" compare equal to null, since it states what the test expects rather than a known fact.

The test should pin down that the manager is destroyed both before the failure callback and after the loop, for the refused and the timed-out requests alike. It should also pin down that a timeout is reported within the documented window, measured at the callback.

@@ -226,18 +226,27 @@
         Assert.Same(NetManager2.response_rankingPvp, cached.data);
     }
 
-    static (PResult result, float seconds, NetManager2 manager) Fail(string serverUrl)
+    static (PResult result, float seconds, NetManager2 manager, bool destroyedFirst) Fail(string serverUrl)
     {
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrl);
         PResult result = null;
+        float seconds = 0f;
+        bool destroyedFirst = false;
         var manager = NetManager2.Get();
         float start = Time.realtimeSinceStartup;
-        // By the time the callback runs, the manager already compares equal to null, so it is
-        // destroyed before the failure is reported.
-        manager.Send_Notice(r => { Assert.False(manager == null); result = r; });
+        // By the time the callback runs, the manager should already compare equal to null, so it
+        // is destroyed before the failure is reported. The callback only records that and the
+        // time: an assert thrown inside it would leave result unset, and the test would fail on
+        // Run's 25 s limit instead. The callers check destroyedFirst once Run has returned.
+        manager.Send_Notice(r =>
+        {
+            destroyedFirst = manager == null;
+            seconds = Time.realtimeSinceStartup - start;
+            result = r;
+        });
         Assert.True(EngineLoop.Run(25f, () => result != null));
         Assert.Equal(PResultCode.SERVER_ERROR, result.code);
-        return (result, Time.realtimeSinceStartup - start, manager);
+        return (result, seconds, manager, destroyedFirst);
     }
 
     [Fact]
@@ -247,6 +256,7 @@
         // 0.
         var refused = Fail("http://127.0.0.1:" + FreePort() + "/projectb/");
         Assert.StartsWith(DicMsg.ToMsg(20257) + " (0: ", refused.result.msg);
+        Assert.True(refused.destroyedFirst, "The manager was still alive when the refused request was reported.");
         Assert.True(refused.manager == null);
 
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
@@ -262,9 +272,11 @@
         var timedOut = Fail("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/projectb/");
         silent.Stop();
         Assert.Equal(DicMsg.ToMsg(20256), timedOut.result.msg);
-        // The client gives up after about 20 s. The 21 s bound allows for frame timing, and Run's
-        // 25 s limit stays above both.
+        // The client gives up after about 20 s. The time is taken in the callback, so it is when
+        // the failure was reported, not when Run next checked. The 21 s bound allows for frame
+        // timing, and Run's 25 s limit stays above both.
         Assert.InRange(timedOut.seconds, 20f, 21f);
+        Assert.True(timedOut.destroyedFirst, "The manager was still alive when the timed out request was reported.");
         Assert.True(timedOut.manager == null);
     }
 
